When a particle system is misconfigured or overloaded, it fails quietly or far from the cause. Suppose a subclass leaves the pool size at zero, sets the minimum burst above the maximum, or forgets its blend state. Nothing says so at setup, and the problem only shows later as no particles, a throw from the random generator, or odd blending. Bursts that are cut short by a full pool give no sign at all. A directional sparkle system without colours fails deep inside Draw. Developers need debug-output messages that name the system and the numbers involved.

Right now `Initialize` calls `InitializeConstants` and then sizes the pool as `howManyEffects * maxNumParticles`. It never checks what the subclass set. A zero product gives an empty array. Every later `AddParticles` finds no free slot and draws nothing. A negative product makes the array allocation throw, and the message does not point at the constant. `minNumParticles` above `maxNumParticles` does not fail in `Initialize` at all. It only fails on the first `AddParticles`, where `random.Next(min, max)` throws an argument exception. A subclass that never sets `blendState` passes null into `spriteBatch.Begin`, and the batch then probably falls back to its default blend. All three are one-line mistakes in a subclass's `InitializeConstants`, and the base class is the only place that can report them together with the system's name.

The second gap is in `AddParticles`. The comment already admits that "When the pool is full, the burst just comes out smaller." That is a deliberate design and I keep it. But the shortfall gets no signal of any kind. If a game fires more bursts than `howManyEffects` allows for, the effects look thin, and nothing tells the developer that the pool sizing is the reason.

The third gap is the directional sparkle path in `Draw`. With `IsDirectional`, a non-zero `SparkleInterval` and a non-zero `SparkleMaxSizeMultiplier`, the loop reads `BaseColorArray` without any check. A null array gives a null reference exception. An empty one gives an index exception from `this.BaseColorArray[0]`. Either way the exception comes from the middle of the draw loop.

I use `System.Diagnostics.Debug` for all of this. It is in the standard library and costs nothing in release builds. It also fits a library that does no logging today, so I do not introduce a logger dependency. I want diagnostics, not new failures, so I stay with `WriteLine` and `WriteLineIf`. I do not use `Debug.Assert`, because in debug builds it would interrupt runs that work today. I also do not add guards that change behaviour. The negative-size allocation, the `Random.Next` throw and the indexing in `Draw` all still happen exactly as before. They are just preceded by a message that names the cause. Each message starts with `GetType().Name`, since a game usually has several subclasses alive at once.

In `Initialize`, the checks run after `InitializeConstants`, because that is where the values are set. They also run before the allocation, so the pool-size message still appears when the allocation then throws. After the pool is built, one line reports its size, so the sizing is visible. For example, with 4 effects and 50 particles today there is silence. Afterwards there is one line reporting a pool of 200 particles built from 4 effects * 50. With `maxNumParticles` left at 0, today the pool is silently empty. Afterwards a message says that the pool size is 4 effects * 0 particles, so no particle can ever be spawned.

For the shortfall, I reason from how `count` behaves in the loop. It increments on each inactive slot and breaks once it exceeds `num_particles`. So when the burst fits, it ends at `num_particles + 1`, or at exactly `num_particles` if the free slots ran out just in time. Otherwise it holds the number of free slots found. `Math.Min(count, num_particles)` is therefore the number actually spawned. Take a pool of 200 with 190 active and a burst of 30. `count` ends at 10, and the new line reports 10 of 30 spawned, together with the position and the pool size. With a burst of 0, the first free slot makes `count` 1 and breaks. `spawned` is then 0, which is not less than 0, so nothing is logged, and that is correct. The existing comment about the burst coming out smaller has to mention the new message, or it would be misleading.

In `Draw`, I compute the same three-part sparkle condition once, before `Begin`. I emit a message when the array is null or empty. Sharing the loop's condition keeps the message from firing for systems that never take the flash path. `Draw` is probably only called while the system is visible, so the message appears at most once per frame, and only just before the exception it explains.

A test should pin down the following. A system whose constants give an empty pool still initialises exactly as before. A system with min above max still throws from `AddParticles`. A burst into a nearly full pool spawns the same particles as today. With a trace listener attached, the expected lines appear, and no line appears for a well-configured system whose bursts fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -165,7 +166,23 @@
             // already be set, since it sizes the pool, e.g. 4 effects * 50 gives 200 particles.
             InitializeConstants();
 
+            string name = GetType().Name;
+
+            // These settings are only read later, so a bad value would otherwise surface far from
+            // its cause: as an empty pool, a throw in Random.Next or a default blend in Draw.
+            Debug.WriteLineIf(howManyEffects * maxNumParticles <= 0,
+                name + ": pool size is " + howManyEffects + " effects * " + maxNumParticles +
+                " particles, so no particle can ever be spawned.");
+            Debug.WriteLineIf(minNumParticles > maxNumParticles,
+                name + ": minNumParticles (" + minNumParticles + ") is above maxNumParticles (" +
+                maxNumParticles + "); AddParticles will throw.");
+            Debug.WriteLineIf(blendState == null,
+                name + ": InitializeConstants left blendState null; Draw will use the SpriteBatch default.");
+
             particles = new Particle[howManyEffects * maxNumParticles];
+
+            Debug.WriteLine(name + ": pool of " + particles.Length + " particles (" + howManyEffects +
+                " effects * " + maxNumParticles + ").");
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -200,8 +217,8 @@
             // The upper bound of Random.Next is exclusive.
             int num_particles = random.Next(this.minNumParticles, this.maxNumParticles);
 
-            // Only inactive slots are reused. When the pool is full, the burst just comes out
-            // smaller.
+            // Only inactive slots are reused. When the pool is full, the burst comes out smaller
+            // and a debug message reports the shortfall.
             for (int i = 0; i < particles.Length; i++)
             {
                 if (!particles[i].Active)
@@ -227,6 +244,15 @@
                     }
                 }
             }
+
+            // count stops one past num_particles when the burst fits, otherwise it holds the
+            // number of free slots that were found.
+            int spawned = Math.Min(count, num_particles);
+            if (spawned < num_particles)
+            {
+                Debug.WriteLine(GetType().Name + ": pool exhausted, spawned " + spawned + " of " +
+                    num_particles + " particles at " + where + " (pool size " + particles.Length + ").");
+            }
         }
 
         protected virtual Vector2 PickDirection()
@@ -330,6 +356,12 @@
             SpriteBatch spriteBatch)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The flash path below indexes BaseColorArray without a check, so report a missing or
+            // empty array here before it fails inside the loop.
+            bool sparkles = IsDirectional && this.SparkleInterval != 0f && this.SparkleMaxSizeMultiplier != 0;
+            Debug.WriteLineIf(sparkles && (this.BaseColorArray == null || this.BaseColorArray.Length == 0),
+                GetType().Name + ": directional sparkles need a non-empty BaseColorArray.");
 
             // Deferred mode draws in pool order. blendState comes from InitializeConstants.
             spriteBatch.Begin(SpriteSortMode.Deferred, blendState, SamplerState.LinearClamp, DepthStencilState.DepthRead,
